Tag usage can only be looked at over the whole diary. Looking up one tag, listing tags with how often and how recently they are used, fetching the entries that carry a tag, and listing a tracker's past values all cover every entry ever written. There is no way to ask what was used last month or this year. Let each of these four take an optional first and last day, both counted in full and either one left open. Tags unused in that span should still appear, with zero usage. Without days, results must stay as they are.

The four reads concerned here all join or filter on the relation between entries and tags, and none of them knows about time. FindTag and GetAllTags build on TagsWithUsage, which counts every related entry. GetEntriesByTag picks every entry whose id occurs among the tag's relations, and GetAllRelationsForTag groups all non-empty tracking values. A question such as how often a tag is used in February has no answer, because the aggregates come back already computed over everything.

The data needed is already at hand. The relation row carries DiaryEntryId, and the comment on TagsWithUsage says that the maximum of it is in ticks, so the entry id is itself a moment in time. Restricting usage to a period is therefore a range comparison on a column these queries already touch. No further table, column or stored value is required, which keeps the feature entirely on the reading side.

A caller could try to filter afterwards, but that does not work for the counts. A DiaryTag comes back with one Occurrences number and one MaxDiaryEntryId; nothing in it says how the occurrences spread over time. For the entries one could drop the unwanted ones after loading, yet that means attaching list data to entries that are thrown away, and then cutting into month groups. The range belongs in the SQL, before grouping.

The delicate point is where the range goes in the two usage queries. TagsWithUsage uses a LEFT JOIN so that a tag without entries still comes back with zero. If I put the range in WHERE, an unused tag has a null et.DiaryEntryId, the comparison is not true, and the tag disappears. FindTag would then return null for a tag that exists, contradicting its own description. So the range has to be part of the join condition.

Conveniently, TagsWithUsage ends exactly in its ON condition, so text beginning with AND that directly follows it extends the join. I can leave the constant's SQL alone, which matters because it is a member of a partial class and other parts of that class may probably build on it. Only its comment needs to change: it lists what may follow, and a condition on the join now comes first in that list.

Take a tag with three entries: 31 January 2024 at 22:00, 1 February at 00:00 and 29 February at 18:30. Today FindTag with its id gives Occurrences 3 and the ticks of the last entry, and that is the only result available. With 1 February and 29 February as limits, the new query gives Occurrences 2 and the same maximum. With 1 March and 31 March it still returns the tag, now with Occurrences 0 and MaxDiaryEntryId 0, since IFNULL already covers an empty join.

Days rather than instants are the right unit, because a person thinks of a period as from this day to that day. The lower limit is the start of the first day and the upper limit is the last tick of the last day, whatever time of day the arguments carry. Were the upper limit passed through raw as 29 February at midnight, the 18:30 entry in the example would silently drop out, which is the classic mistake with date ranges.

For the upper limit I consider a strict comparison with the following midnight, which reads nicely but needs a whole day added to the date. For DateTime.MaxValue, an obvious stand-in for no end, that addition throws. Adding one tick less than a day to the date lands exactly on DateTime.MaxValue in that case, so an inclusive comparison is safe over the full range. A short comment explains this, because otherwise somebody will simplify it later.

The condition is the same in all four queries apart from the column name, so I want it written once, in a small helper, PeriodCondition, that returns the SQL fragment and adds its values to the argument list. It returns an empty string when neither limit is given. The queries then have the same text as now, which is what guarantees unchanged results for existing calls. One limit alone produces one comparison, so open ends need no invented sentinel dates.

Positional parameters make the order of the arguments important. In FindTag and GetAllTags the range sits in the join, ahead of WHERE, so its values must precede the tag id or the kinds. In GetEntriesByTag and GetAllRelationsForTag the range follows the comparison with the tag id, so there the id goes first. Getting this wrong gives no error, just a comparison of ticks with a tag id, so it is the thing I check most carefully in each query.

For GetAllTags the existing signature ends in params, so optional parameters after it are impossible. An overload that takes the two days first and then the kinds is the natural shape, and the present method can delegate to it with two nulls. The two do not compete: a DiaryTagType does not convert to a nullable DateTime, and null does not convert to a DiaryTagType. A null or empty array of kinds continues to mean all kinds, because the same pattern test guards the WHERE part.

The other three get trailing optional parameters that default to null. The tag detail screen calls FindTag and GetEntriesByTag with one argument and the tag editor does the same with FindTag; those calls compile unchanged and receive the whole diary as before. For the entries the range goes inside the subquery on EntryTags, where DiaryEntryId is that table's own column, and the descending order and the month grouping are left alone.

For a tracker, the range has to act before GROUP BY, so that Occurrences and the most recent use per value describe the period. Suppose the value 5 is recorded in January and March and the value 3 in February. Today the list is 5 with two occurrences, then 3 with one. Limited to January and February it becomes 3 with one, then 5 with one, because the order follows the latest use inside the span. Values not used there drop out, unlike unused tags, since this list only ever contains values that occur.

Tests should pin down the zero-usage tag in FindTag and GetAllTags, an entry late on the last day, one at midnight on the first, each open end, and DateTime.MaxValue as the last day. A listing that combines days with two kinds would catch swapped arguments. Limits in reverse order simply match nothing, which I document instead of swapping them quietly. I bind the limits as DateTime, on the assumption that the connection stores such values as ticks; the comment on TagsWithUsage supports that, and a test against a real database settles it.

@@ -8,26 +8,48 @@
     {
         /// <summary>
         /// Tags with how often (Occurrences) and how recently (MaxDiaryEntryId, ticks) they are
-        /// used; append WHERE, GROUP BY t.DiaryTagId and ORDER BY.
+        /// used; append a PeriodCondition on et.DiaryEntryId (it extends the join, so that tags
+        /// unused in the period stay, with 0), WHERE, GROUP BY t.DiaryTagId and ORDER BY.
         /// </summary>
         const string TagsWithUsage =
             "SELECT t.DiaryTagId, t.Value, t.Type, t.Color, t.Icon, COUNT(et.DiaryEntryId) AS Occurrences, IFNULL(MAX(et.DiaryEntryId), 0) AS MaxDiaryEntryId " +
             "FROM Tags t LEFT JOIN EntryTags et ON et.DiaryTagId = t.DiaryTagId";
 
         /// <summary>
-        /// The tag with that id (with its usage), null when there is none.
-        /// </summary>
-        public static DiaryTag FindTag(long diaryTagId) => Read(db =>
-            db.Query<DiaryTag>($"{TagsWithUsage} WHERE t.DiaryTagId = ? GROUP BY t.DiaryTagId", diaryTagId).FirstOrDefault());
+        /// The tag with that id (with its usage), null when there is none. The usage is that of the
+        /// days firstDay to lastDay, both included; null leaves that end open.
+        /// </summary>
+        public static DiaryTag FindTag(long diaryTagId, DateTime? firstDay = null, DateTime? lastDay = null) => Read(db =>
+        {
+            List<object> args = [];
+            string period = PeriodCondition("et.DiaryEntryId", firstDay, lastDay, args);
+            args.Add(diaryTagId);
+            return db.Query<DiaryTag>($"{TagsWithUsage}{period} WHERE t.DiaryTagId = ? GROUP BY t.DiaryTagId", args.ToArray()).FirstOrDefault();
+        });
 
         /// <summary>
         /// The tags of the given kinds (all kinds when none are given) with their usage, by name.
         /// </summary>
-        public static List<DiaryTag> GetAllTags(params DiaryTagType[] types) => Read(db =>
-        {
-            string where = types is { Length: > 0 } ? $" WHERE t.Type IN ({Placeholders(types.Length)})" : "";
-            return db.Query<DiaryTag>($"{TagsWithUsage}{where} GROUP BY t.DiaryTagId ORDER BY t.Value COLLATE NOCASE, t.DiaryTagId",
-                types?.Select(x => (object)(int)x).ToArray() ?? []);
+        public static List<DiaryTag> GetAllTags(params DiaryTagType[] types) => GetAllTags(null, null, types);
+
+        /// <summary>
+        /// The tags of the given kinds (all kinds when none are given), by name, with their usage on
+        /// the days firstDay to lastDay, both included; null leaves that end open. Tags that are not
+        /// used in the period are listed too, with 0 Occurrences.
+        /// </summary>
+        public static List<DiaryTag> GetAllTags(DateTime? firstDay, DateTime? lastDay, params DiaryTagType[] types) => Read(db =>
+        {
+            // The period is part of the join, so its values come before the kinds.
+            List<object> args = [];
+            string period = PeriodCondition("et.DiaryEntryId", firstDay, lastDay, args);
+            string where = "";
+            if (types is { Length: > 0 })
+            {
+                where = $" WHERE t.Type IN ({Placeholders(types.Length)})";
+                args.AddRange(types.Select(x => (object)(int)x));
+            }
+            return db.Query<DiaryTag>($"{TagsWithUsage}{period}{where} GROUP BY t.DiaryTagId ORDER BY t.Value COLLATE NOCASE, t.DiaryTagId",
+                args.ToArray());
         });
 
         /// <summary>
@@ -57,14 +79,18 @@
         }
 
         /// <summary>
-        /// The entries that carry the tag, grouped by month, newest first.
-        /// </summary>
-        public static List<DateGroup> GetEntriesByTag(DiaryTag tag)
+        /// The entries that carry the tag, grouped by month, newest first. Only those of the days
+        /// firstDay to lastDay, both included; null leaves that end open.
+        /// </summary>
+        public static List<DateGroup> GetEntriesByTag(DiaryTag tag, DateTime? firstDay = null, DateTime? lastDay = null)
         {
             List<DiaryEntry> entries = Read(db =>
             {
+                List<object> args = [tag.DiaryTagId];
+                string period = PeriodCondition("DiaryEntryId", firstDay, lastDay, args);
                 List<DiaryEntry> found = db.Query<DiaryEntry>(
-                    $"SELECT {EntryColumns} FROM Entries WHERE DiaryEntryId IN (SELECT DiaryEntryId FROM EntryTags WHERE DiaryTagId = ?) ORDER BY DiaryEntryId DESC", tag.DiaryTagId);
+                    $"SELECT {EntryColumns} FROM Entries WHERE DiaryEntryId IN (SELECT DiaryEntryId FROM EntryTags WHERE DiaryTagId = ?{period}) ORDER BY DiaryEntryId DESC",
+                    args.ToArray());
                 AttachListData(db, found, loadTags: true, loadEvents: false);
                 return found;
             });
@@ -152,6 +178,31 @@
             db.Execute("INSERT INTO EntryTags(DiaryEntryId,DiaryTagId,TrackingValue) VALUES (?,?,?)", diaryEntryId, diaryTagId, trackingValue);
         }
 
+        // ---------- Usage within a period
+
+        /// <summary>
+        /// The SQL condition (" AND ...", or "" without limits) that keeps the rows whose entry id
+        /// in column lies on the days firstDay to lastDay; its values are added to args. Both days
+        /// count in full, whatever time of day is given, and null leaves that end open. Nothing
+        /// matches when lastDay is before firstDay.
+        /// </summary>
+        static string PeriodCondition(string column, DateTime? firstDay, DateTime? lastDay, List<object> args)
+        {
+            string condition = "";
+            if (firstDay is DateTime first)
+            {
+                condition += $" AND {column} >= ?";
+                args.Add(first.Date);
+            }
+            if (lastDay is DateTime last)
+            {
+                // The last tick of the day: the next midnight would overflow for DateTime.MaxValue.
+                condition += $" AND {column} <= ?";
+                args.Add(last.Date.AddTicks(TimeSpan.TicksPerDay - 1));
+            }
+            return condition;
+        }
+
         // ---------- Trackers
 
         /// <summary>
@@ -187,13 +238,18 @@
 
         /// <summary>
         /// The values the tracker was given so far, one tag per distinct value, most recent first
-        /// (Occurrences and MaxDiaryEntryId per value).
-        /// </summary>
-        public static List<DiaryTag> GetAllRelationsForTag(DiaryTag tag) => Read(db =>
-            db.Query<DiaryTag>(
+        /// (Occurrences and MaxDiaryEntryId per value). Only the values given on the days firstDay to
+        /// lastDay, both included; null leaves that end open.
+        /// </summary>
+        public static List<DiaryTag> GetAllRelationsForTag(DiaryTag tag, DateTime? firstDay = null, DateTime? lastDay = null) => Read(db =>
+        {
+            List<object> args = [tag.DiaryTagId];
+            string period = PeriodCondition("et.DiaryEntryId", firstDay, lastDay, args);
+            return db.Query<DiaryTag>(
                 "SELECT t.DiaryTagId, t.Value, t.Type, t.Color, t.Icon, et.TrackingValue, COUNT(*) AS Occurrences, MAX(et.DiaryEntryId) AS MaxDiaryEntryId " +
-                "FROM EntryTags et JOIN Tags t ON t.DiaryTagId = et.DiaryTagId WHERE et.DiaryTagId = ? AND IFNULL(et.TrackingValue, '') <> '' " +
-                "GROUP BY et.TrackingValue ORDER BY MAX(et.DiaryEntryId) DESC", tag.DiaryTagId));
+                $"FROM EntryTags et JOIN Tags t ON t.DiaryTagId = et.DiaryTagId WHERE et.DiaryTagId = ? AND IFNULL(et.TrackingValue, '') <> ''{period} " +
+                "GROUP BY et.TrackingValue ORDER BY MAX(et.DiaryEntryId) DESC", args.ToArray());
+        });
 
         // ---------- Editing tags
 
